Level designers can only tune spawn timing and ship counts for red and blue. The delay_, tick_ and ships_ map properties are matched against a fixed list of names. A property for any other element color the game defines passes the prefix check and is then silently dropped. Adding a color to the game therefore also means editing the parser. We want these three properties to work for every element color, written as the prefix plus the color's name in lower case. Existing red and blue levels must load exactly as they do now.

Today ParseMapProperties handles three property families the same way: delay_, tick_ and ships_. After the prefix check, and only when n is positive, a switch on the full name maps "delay_red" and "delay_blue" (and the tick_ and ships_ equivalents) to an index into spawnDelays, spawnTicksPerSpawn or spawnNumberOfShipsToSpawn. Any other name with one of those prefixes falls through the switch and nothing happens. The arrays themselves are sized to the number of ElementColor values, so every color already has a slot. Only the parser limits them to red and blue.

Take a property named "delay_green" with value "40". Today StartsWith("delay_") is true and n is 40, but the switch has no "delay_green" case, so the value is ignored and spawnDelays keeps 0 for that color. With this change, if ElementColor has a Green value, the suffix "green" matches its lower-cased name, spawnDelays at that index becomes 40, and spawns of that color later receive it through SetDelay. The same property names would work for any color added to the enum later, with no parser change.

I resolve the color from the enum itself instead of adding more switch cases. A small helper strips the prefix and compares the rest with ToString().ToLower() of each value from Enum.GetValues. On a match it hands back (int)color. Enum is already used in Awake, so no new import is needed. Writing out more cases would repeat the current weakness, because every new color would again need three edits in three switches. The helper keeps the three families symmetric: each one becomes a single call plus an assignment into its own array.

Existing levels must behave exactly as before. Red and Blue lower-case to "red" and "blue", so "delay_red", "tick_blue" and "ships_red" resolve to the same indices as the old cases. I deliberately compare the raw suffix with the lower-cased enum name, not a lower-cased suffix. A name like "delay_Red" is ignored today and stays ignored. That avoids quietly turning on settings in existing files that nobody meant to activate. Unknown suffixes such as "ships_purple" still return false and change nothing, which matches today's fall-through.

The surrounding rules stay as they are. A negative n still becomes 99 before these branches. The n > 0 guard still wraps each assignment. For "delay_red" with "-3", both old and new code store 99 in the red slot. The (int)color index is safe as long as the enum values run from 0 without gaps. The existing code already assumes that when it indexes with Red and Blue and sizes the arrays by the value count, so that is probably true.

The comment above the delay guard says the Awake value stays "0, or SHIPS_PER_SPAWN for ships". Once other colors can be set, that is only accurate for red and blue ships. Awake fills the ship quota for those two colors only, so every other color defaults to 0. I reword the comment to say this. I am not changing the defaults in Awake. Update uses spawnNumberOfShipsToSpawn as the endpoint quota, so raising other colors' defaults would change when levels finish. A level that uses an extra color should set its ships_ property explicitly.

Each of the three switches shrinks to a call that produces a local colorIndex, followed by the assignment. The locals live in sibling blocks, so the repeated name does not clash. The helper sits next to the parser and documents the naming rule.

A test should load a map with delay_red, tick_blue and ships_red and check that the same array slots as today are filled. It should check that "delay_Red" and "ships_purple" leave the arrays untouched. It should check that a property for another defined color fills that color's slot, and that a zero or unparsable value still leaves the slot at its Awake value.

@@ -531,52 +531,58 @@
                 else if (name.StartsWith("delay_"))
                 {
                     // Delay, tick and ship settings are only overwritten when n is positive;
-                    // otherwise the value set in Awake stays (0, or SHIPS_PER_SPAWN for ships).
+                    // otherwise the value set in Awake stays (0, or SHIPS_PER_SPAWN for red and
+                    // blue ships).
                     if (n > 0)
                     {
-                        switch (name)
-                        {
-                            case "delay_red":
-                                spawnDelays[(int)TileInfo.ElementColor.Red] = n;
-                                break;
-                            case "delay_blue":
-                                spawnDelays[(int)TileInfo.ElementColor.Blue] = n;
-                                break;
-                        }
+                        int colorIndex;
+                        if (TryGetPropertyColor(name, "delay_", out colorIndex))
+                            spawnDelays[colorIndex] = n;
                     }
                 }
                 else if (name.StartsWith("tick_"))
                 {
                     if (n > 0)
                     {
-                        switch (name)
-                        {
-                            case "tick_red":
-                                spawnTicksPerSpawn[(int) TileInfo.ElementColor.Red] = n;
-                                break;
-                            case "tick_blue":
-                                spawnTicksPerSpawn[(int) TileInfo.ElementColor.Blue] = n;
-                                break;
-                        }
+                        int colorIndex;
+                        if (TryGetPropertyColor(name, "tick_", out colorIndex))
+                            spawnTicksPerSpawn[colorIndex] = n;
                     }
                 }
                 else if (name.StartsWith("ships_"))
                 {
                     if (n > 0)
                     {
-                        switch (name)
-                        {
-                            case "ships_red":
-                                spawnNumberOfShipsToSpawn[(int) TileInfo.ElementColor.Red] = n;
-                                break;
-                            case "ships_blue":
-                                spawnNumberOfShipsToSpawn[(int)TileInfo.ElementColor.Blue] = n;
-                                break;
-                        }
+                        int colorIndex;
+                        if (TryGetPropertyColor(name, "ships_", out colorIndex))
+                            spawnNumberOfShipsToSpawn[colorIndex] = n;
                     }
                 }
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Matches a property name such as "delay_red" against prefix + the lower-case name of each
+	/// ElementColor value and returns that color's index. The suffix must already be lower case,
+	/// so "delay_Red" does not match. Returns false when no color matches.
+	/// </summary>
+	private bool TryGetPropertyColor(string name, string prefix, out int colorIndex) {
+		colorIndex = -1;
+		
+		if (!name.StartsWith(prefix))
+			return false;
+		
+		string suffix = name.Substring(prefix.Length);
+		
+		foreach (TileInfo.ElementColor color in Enum.GetValues(typeof(TileInfo.ElementColor))) {
+			if (color.ToString().ToLower() == suffix) {
+				colorIndex = (int)color;
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
